A caller who has sent reads, writes or deletes without awaiting each one has no safe moment to disconnect. The client passes every message on as soon as it is called, so a disconnect can go out while earlier data requests are still unanswered, and each caller has to collect those tasks itself to avoid that.

Please offer a separate way to disconnect that first waits until every get, set and delete already sent through the client has been answered, whether it succeeded or failed. The ordinary disconnect must keep sending immediately, and the data calls must return what they return today.

The header describes the shape that every method here shares: create a completion source, pass the request and a reply callback to the inherited SendMessage, and return the task at once. Set, Get and Delete follow it exactly. Each ends by returning tcs.Task, and after that the client remembers nothing about the request. The header says so directly: calls share no state.

That suits individual requests but leaves a gap at the end of a connection's life. If one part of a program starts a Set and drops the task, and another part decides to disconnect, the second part cannot find out that a write is still waiting for its reply. What the host does with such a write is outside this code, so I do not assume it is lost. The point is that the caller cannot avoid the question without gathering every task by hand, while the client is the one place all of those tasks pass through.

I want a second disconnect call, DisconnectWhenIdle, next to the existing one. Making Disconnect itself wait would be shorter for callers, but it would change when the message leaves and would let a silent host block a shutdown that goes ahead today. A separate method keeps that choice with the caller. It lives only on the concrete class, because extending IGOSIndexedDB would force any other implementer to change. Code that holds the interface type therefore has to use the class to reach it.

To wait, the client has to know what is outstanding. A plain counter would tell me how many requests are open but would give me nothing to await, so I would need another completion source and care about when it resets. A HashSet of tasks is simpler: add a task when its request is sent, remove it when it completes, and hand a snapshot to Task.WhenAll. Replies may arrive on a different thread from the calls, so every access to the set goes through one lock, and neither SendMessage nor a completion runs while that lock is held.

The order inside Set, Get and Delete matters. I register the task after SendMessage returns, not before. If SendMessage threw, a task registered earlier would stay in the set with nobody left to complete it, and every later DisconnectWhenIdle would hang. Registering afterwards means a request that never went out is never waited for. The price is a tiny window in which another thread could take its snapshot between the send and the registration, but two threads racing like that have no agreed order anyway.

A reply can also arrive before registration, for instance if the handler answers inside SendMessage. TrackDataRequest checks IsCompleted first and leaves such a task out. If completion slips in between that check and the ContinueWith call, the task has already been added and the continuation still runs on the completed task, so the entry is removed. Adding before attaching the continuation is what makes this safe; the opposite order could remove first and add afterwards, leaving a stale entry. The helper returns the very task it was given, so callers of the three methods receive the same object as now.

Take a concrete case. A caller starts a Set that has not been answered, then a Delete that has already failed, and then wants to disconnect. With the present lines the client keeps no trace of either request, so a disconnect has nothing to wait for and its message is handed over while the Set is open. With the new call, the set holds one entry, the Set task, because the failed Delete removed itself. The snapshot has length one, the method waits for the Set to be answered, and only then calls Disconnect.

Now take a client with no open data requests. The snapshot is an empty array, Task.WhenAll on it is already complete, and the method goes straight on to Disconnect before returning to its caller. The idle case therefore needs no branch of its own and adds no delay in the sending of the message.

Failures need a decision. If the outstanding Set faults, Task.WhenAll faults too, and letting that escape would skip the disconnect and report a write error as though it came from disconnecting. I catch it and carry on, since the exception still sits on the task that Set returned. One side effect is worth knowing: waiting this way probably counts as observing the fault, so a discarded failed write may no longer reach the runtime's unobserved task exception event. A failure of the disconnect itself is awaited outside the catch and reaches the caller.

I use plain awaits without ConfigureAwait(false). If the caller has a synchronization context, the disconnect message is then sent from that context, which is the safer choice in case the message handler cares about its thread. The snapshot is deliberate too. Requests made after the call are not waited for, because otherwise a steady stream of reads could postpone the disconnect for ever. The wait covers the whole client, not one connection, since nothing in these lines tells me which connection a request belongs to. There is no time limit either, and the documentation on the method says all of this.

Two claims in the header stop being true once this exists. Not every method has the one shape any more, and calls do share a little state, namely the record of open data requests. I reword both and keep the statement that each request owns its completion source.

Tests should use a fake message handler that holds replies back. One should start a Set, a Get and a Delete, call DisconnectWhenIdle, and assert that no disconnect message appears until the last of the three is answered. Another should answer one of them with a failure and check that the disconnect is still sent while the failing task keeps its exception. A third should cover the idle client, and a fourth should send a Get after the call and confirm that it does not hold the disconnect back.

@@ -1,13 +1,16 @@
 /*
  * Exposes IndexedDB operations as awaitable tasks by sending each request under a fixed
- * host.indexedDB.* message name. Every method has the same shape: create a TaskCompletionSource,
- * pass the request and a reply callback to the inherited SendMessage, and return the task at once.
- * The callback turns a successful result into the task's value and a failed one into a faulted
- * task carrying the failure exception. Calls share no state, since each request owns its own
- * completion source.
+ * host.indexedDB.* message name. Each message has one method, always of the same shape: create a
+ * TaskCompletionSource, pass the request and a reply callback to the inherited SendMessage, and
+ * return the task at once. The callback turns a successful result into the task's value and a
+ * failed one into a faulted task carrying the failure exception. Each request owns its own
+ * completion source. The only state shared between calls is the set of unanswered Get, Set and
+ * Delete requests, which DisconnectWhenIdle waits for before it disconnects.
  */
 namespace Elvera.Gos.Sdk;
 
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using static GOSIndexedDBTypes;
 
@@ -17,6 +20,11 @@
 /// </summary>
 public sealed class GOSIndexedDBClient : GOSComponentClient, IGOSIndexedDB
 {
+    // Get, Set and Delete requests that still wait for a reply. Replies may arrive on another
+    // thread than the calls, so every access takes the lock.
+    private readonly object pendingLock = new object();
+    private readonly HashSet<Task> pendingDataRequests = new HashSet<Task>();
+
     /// <summary>
     /// The handler goes straight to the base constructor, and this class keeps no reference of its
     /// own.
@@ -140,6 +148,37 @@
         return tcs.Task;
     }
 
+    /// <summary>
+    /// Disconnects once every Get, Set and Delete already sent through this client has been
+    /// answered, whether it succeeded or failed.
+    /// </summary>
+    /// <remarks>
+    /// The wait covers all connections of this client and has no time limit. Requests sent after
+    /// this call are not waited for. Use Disconnect to send the message immediately.
+    /// </remarks>
+    public async Task<GOSNothing> DisconnectWhenIdle(DisconnectRequest request)
+    {
+        Task[] outstanding;
+        lock (pendingLock)
+        {
+            outstanding = new Task[pendingDataRequests.Count];
+            pendingDataRequests.CopyTo(outstanding);
+        }
+
+        try
+        {
+            // The caller's context is kept, so the disconnect message is sent from there.
+            await Task.WhenAll(outstanding);
+        }
+        catch
+        {
+            // A failed data request counts as answered. Its exception stays on the task that was
+            // returned for that request, and it must not prevent the disconnect.
+        }
+
+        return await Disconnect(request);
+    }
+
     public Task<SetResponse> Set(SetRequest request)
     {
         var tcs = new TaskCompletionSource<SetResponse>();
@@ -149,7 +188,7 @@
             if (result.IsSuccess) tcs.SetResult(result.SuccessValue);
             else tcs.SetException(result.FailureValue);
         });
-        return tcs.Task;
+        return TrackDataRequest(tcs.Task);
     }
 
     public Task<GetResponse> Get(GetRequest request)
@@ -160,7 +199,7 @@
             if (result.IsSuccess) tcs.SetResult(result.SuccessValue);
             else tcs.SetException(result.FailureValue);
         });
-        return tcs.Task;
+        return TrackDataRequest(tcs.Task);
     }
 
     public Task<DeleteResponse> Delete(DeleteRequest request)
@@ -173,6 +212,29 @@
             if (result.IsSuccess) tcs.SetResult(result.SuccessValue);
             else tcs.SetException(result.FailureValue);
         });
-        return tcs.Task;
+        return TrackDataRequest(tcs.Task);
+    }
+
+    // Records a sent request until its reply arrives, and returns the same task. It is called only
+    // after SendMessage has returned, so a request that could not be sent is never waited for.
+    private Task<TResponse> TrackDataRequest<TResponse>(Task<TResponse> task)
+    {
+        if (task.IsCompleted) return task;
+
+        lock (pendingLock)
+        {
+            pendingDataRequests.Add(task);
+        }
+
+        // The task is added before the continuation is attached, so a reply that arrives in
+        // between still removes it.
+        task.ContinueWith(completed =>
+        {
+            lock (pendingLock)
+            {
+                pendingDataRequests.Remove(completed);
+            }
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        return task;
     }
 }
